The week number this helper produces always follows the current culture's week rule and first day, alone and in the date description. The same day can therefore carry different week numbers on different machines, and even a culture with Monday weeks and the four-day rule departs from ISO 8601 around New Year: 31 December 2012 gets week 53 instead of week 1.

Callers should be able to ask for the ISO 8601 week number, both on its own and within the date description, and get the same number under every culture. Existing calls must keep returning what they return today.

`WeekOfYear` reads `CalendarWeekRule` and `FirstDayOfWeek` from `CultureInfo.CurrentCulture` and hands both to `Calendar.GetWeekOfYear`. That is right for someone who wants the number their regional settings imply, but it is the only number on offer. In `DescribeDate`, the `weekNumber` branch puts `WeekOfYear(value)` behind `Resources.CalendarWeek_Short`, so the text inherits the same dependence. Anyone who plans by ISO weeks has no way to get them from here.

Changing the regional settings does not close the gap. Even with `FirstFourDayWeek` and Monday, which sound like the ISO definition, `GetWeekOfYear` never assigns the last days of December to week 1 of the following year. ISO 8601 does: a week belongs to the year that holds its Thursday. So I cannot get the feature by passing fixed arguments to the same framework call; the result would be correct for most of the year and wrong on exactly the days where people look twice.

The Thursday rule itself gives a short calculation. I count the days since Monday, move to the Thursday of that week, and derive the week from that Thursday's day of the year with `(thursday.DayOfYear - 1) / 7 + 1`. `DayOfWeek` starts at Sunday with 0, so the count needs the shift `((int)date.DayOfWeek + 6) % 7`, which makes Monday 0 and Sunday 6. The other route is to call `GetWeekOfYear` and first push early weekdays forward a few days, but that hides the rule behind a correction, and I prefer code that states it.

Take 31 December 2012, a Monday. With Monday weeks and the four-day rule, `WeekOfYear` gives 53. The new calculation has zero days since Monday, lands on Thursday 3 January 2013, day 3 of its year, and gives 2 / 7 + 1 = 1. Now take 1 January 2021, a Friday, in a culture that counts from 1 January with Sunday weeks: `WeekOfYear` gives 1. The new path goes back one day to Thursday 31 December 2020, day 366, and gives 365 / 7 + 1 = 53, whatever the culture.

I keep `WeekOfYear(DateTime)` exactly as it is, because the task model exposes its result as a property and a silent switch would change numbers users already see. The ISO number gets its own method, `IsoWeekOfYear`, since it shares no input with the culture-based one beyond the date. For the description I add an overload of `DescribeDate` with a fourth argument, `isoWeek`, and the three-argument form passes false. The calendar form and the note editor call that three-argument form with both flags set, so their texts stay the same.

Inside the description only the source of the number varies. The label, its position after the long date and the trailing newline remain common to both paths, and the long date still comes from the current culture. `isoWeek` means nothing when `weekNumber` is false, because the branch that reads it is then skipped; I say so in the parameter documentation. The comment in that branch and the class header both name `WeekOfYear` as the sole source, so both need to mention the new choice.

At the ends of the `DateTime` range, moving to Thursday could in principle overflow. It does not: the first supported day is a Monday, so the move goes forward three days, and the last is a Friday, so it goes back one. The time of day does not influence the result either, since I work from `date.Date`.

A test should pin the two dates above, a plain mid-year date, and a Sunday with the Monday after it, where the number must step up. Running those under two cultures with different week rules shows that the ISO value stays put. For `DescribeDate`, I would check that the three-argument call equals the four-argument one with false, and that 31 December 2012 with `isoWeek` set ends in the short week label, a space, 1 and a newline.

@@ -6,7 +6,8 @@
  * on CultureInfo.CurrentUICulture for day and month names, so they change with the thread's
  * cultures. The describing methods are built from the smaller ones: WeekOfMonth feeds
  * OrdinalOrLast, which is combined with day and genitive month names into relative recurrence
- * text, and DescribeDate pulls in DayName and WeekOfYear.
+ * text, and DescribeDate pulls in DayName and either WeekOfYear or, on request, IsoWeekOfYear.
+ * IsoWeekOfYear stands apart from the culture settings: it always applies the ISO 8601 rule.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -104,6 +105,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DescribeDate(DateTime value, bool dayOfWeek, bool weekNumber)
         {
+            // Passes isoWeek as false, so the week number follows the current culture's rule.
+            return DescribeDate(value, dayOfWeek, weekNumber, false);
+        }
+
+        /// <summary>
+        /// Describes the date, optionally with the day name and the week number
+        /// </summary>
+        /// <param name="value">date to describe</param>
+        /// <param name="dayOfWeek">true: the day name is part of the text</param>
+        /// <param name="weekNumber">true: the week number is part of the text</param>
+        /// <param name="isoWeek">true: ISO 8601 week; false: week of the current culture; ignored without weekNumber</param>
+        /// <returns>Text</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DescribeDate(DateTime value, bool dayOfWeek, bool weekNumber, bool isoWeek)
+        {
             StringBuilder builder = new StringBuilder();
             string longPattern = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
 
@@ -118,9 +134,11 @@
 
             if (weekNumber)
             {
-                // The week number comes from WeekOfYear and so follows the current culture's week
-                // rule; the text is appended right after the long date and ends with a newline.
-                string weekText = string.Format("{0} {1}", Resources.CalendarWeek_Short, WeekOfYear(value));
+                // The week number follows ISO 8601 when isoWeek is set and the current culture's
+                // week rule otherwise; the text is appended right after the long date and ends
+                // with a newline.
+                int week = isoWeek ? IsoWeekOfYear(value) : WeekOfYear(value);
+                string weekText = string.Format("{0} {1}", Resources.CalendarWeek_Short, week);
                 builder.Append(string.Format("{0}\n", weekText));
             }
 
@@ -316,6 +334,22 @@
             return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, weekRule, firstDayOfWeek);
         }
 
+        /// <summary>
+        /// Returns the ISO 8601 week number, independent of the current culture
+        /// </summary>
+        /// <param name="date">date</param>
+        /// <returns>Week number from 1 to 53</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IsoWeekOfYear(DateTime date)
+        {
+            // ISO weeks start on Monday, so Sunday = 0 is shifted to the end: Monday 0, Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            // A week belongs to the year that holds its Thursday: Monday, 31 December 2012 leads
+            // to 3 January 2013 and is in week 1, which GetWeekOfYear would report as week 53.
+            DateTime thursday = date.Date.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string OrdinalOrLast(int offset)
         {
